Filling an hourly payslip line from a value and hours is slower than it needs to be. Each time the rate is derived, the scale for flooring it is worked out again through floating-point maths and converted to decimal, although nearly every call probably wants the same three places. This runs once per such line, so the waste grows with the size of a payroll run. Make the usual case cheap. Every rate must come out exactly as it does today, including negative values, unusual numbers of decimal places, and the error raised when the scale is too large.

FillRateFactor divides the value by the hours and then floors the quotient to rateDecimalPlaces. To floor at a decimal position it needs ten to that power, and it gets it from System.Math.Pow(10d, rateDecimalPlaces) cast to decimal. That is a general double-precision power function followed by a double-to-decimal conversion, which is itself not a trivial operation, just to arrive at 1000 for the default of 3 places.

The result depends only on rateDecimalPlaces, an int that defaults to 3 in the signature. Payslip keeps a list of Block objects and creates new ones as it goes, so this method probably runs for every hourly line of every payslip in a run. The number of distinct answers it needs is tiny compared with the number of times it asks. That makes the power calculation the obvious thing to take out of the path, while the division by hours and the flooring are the real work and have to stay.

I want a small static array of decimal literals indexed by the number of places, from 0 to 9, and a private ScaleFactor helper that reads it. The lookup costs a range check and an array read, with no floating point involved. Ten entries go well past what a pay rate is likely to be shown with, and they can be checked by eye. An array filled once and only read afterwards also needs no locking if payslips are built in parallel.

Special-casing 3 alone would be smaller, but a caller that asks for 2 or 4 places would still pay the full price for no good reason. A dictionary that remembers computed factors would cover any input, but it brings hashing and a thread-safety question to something an array index answers directly. Rounding with a directed mode from the standard library is tempting too, but that mode exists only on newer runtimes, and I would have to check which one this project targets. It could also keep trailing zeros that the present arithmetic drops.

That last point is also why I leave the flooring expression alone. Multiplying by 0.001 instead of dividing by 1000 looks like a further saving, but decimal carries its scale along. For a floored 50000, dividing by 1000 gives 50, while multiplying by 0.001 gives 50.000. The two are equal as numbers but print differently, and Rate probably ends up in published output. The speed-up is not worth a visible change in text, so the division stays.

With a value of 100 over 3 hours at the default places, the quotient is 33.333 recurring. Today Pow yields 1000, the product floors to 33333, and the rate becomes 33.333. With the table, index 3 yields 1000m and every later step is the same, so the rate is again 33.333. With -10 over 3 hours, the product is -3333.33 recurring, the floor takes it to -3334, and the rate is -3.334 both ways. The table literals are whole numbers with no decimal digits, just like the converted doubles, so the scale of the result does not shift either.

Places outside the table need care, because the parameter is a plain int and nothing restricts it. A negative count works today: -1 gives a factor of 0.1 and floors to tens, so 12345 becomes 12340. A count of 12 works as well, and one such as 40 raises an OverflowException when the double is cast to decimal. Indexing the array blindly would turn the first two into IndexOutOfRangeException and change the type of the third. So ScaleFactor checks both bounds and sends everything else through the same Pow expression as before, which keeps those results and that exception.

Nothing changes for callers: the signature, the defaults and the final FillRate call stay as they are. The array is private and static, so Newtonsoft.Json should not pick it up when a Block is serialised, as it leaves static members out by default. The summary is also a good place to say what a negative number of places does, since that behaviour is now kept on purpose.

A test should pin the two examples above at the default places, then compare counts 0 to 9 against the old expression to catch a mistyped literal. It should also cross the table's edge with 9 and 10, cover -1, and expect OverflowException for 40. Comparing the rates as strings as well as numbers would guard the scale too.

@@ -1,7 +1,8 @@
 /*
  * Describes one payslip line: a payment or deduction with a rate, units, a value for the period
  * and a year-to-date value. Every fill helper ends up calling Fill. FillRateFactor first works out
- * the rate from the value and the hours, then fills the block as an hourly line.
+ * the rate from the value and the hours, then fills the block as an hourly line. The power of ten
+ * it floors with comes from a small table, since it is needed again for every such line.
  */
 namespace Brarozo.Payroll.Components.MyePayWindowPublisher.Models
 {
@@ -12,6 +13,24 @@
 
   public class Block
   {
+    /// <summary>
+    /// Powers of ten as decimals, indexed by the number of decimal places. Covers the places a
+    /// rate is normally given with; ScaleFactor works out the others.
+    /// </summary>
+    private static readonly decimal[] PowersOfTen =
+    {
+      1m,
+      10m,
+      100m,
+      1000m,
+      10000m,
+      100000m,
+      1000000m,
+      10000000m,
+      100000000m,
+      1000000000m
+    };
+
     /// <summary>
     /// True if payment, false if deduction
     /// </summary>
@@ -56,7 +75,7 @@
     /// <summary>
     /// Derives the rate as valueTP divided by hours, floored to rateDecimalPlaces. For example, 100
     /// over 3 hours gives 33.333... and then 33.333. With zero or negative hours the rate stays
-    /// equal to valueTP.
+    /// equal to valueTP. A negative rateDecimalPlaces floors to tens, hundreds and so on.
     /// </summary>
     public void FillRateFactor(bool isPayment, string description, decimal hours, decimal valueTP = 0m, decimal valueYTD = 0m, int rateDecimalPlaces = 3)
     {
@@ -65,12 +84,27 @@
       {
         // For 3 places the factor is 1000. Floor rounds toward negative infinity, so -10 over 3
         // hours gives -3.334.
-        decimal factor = (decimal)System.Math.Pow(10d, rateDecimalPlaces);
+        decimal factor = ScaleFactor(rateDecimalPlaces);
         rate /= hours;
         rate = System.Math.Floor(rate * factor) / factor; // 3 decimal places max thereafter floor the remainder
       }
 
       FillRate(isPayment, description, rate, hours, valueTP, valueYTD);
     }
+
+    /// <summary>
+    /// Returns ten to the power of decimalPlaces, for example 1000 for 3 places. Counts outside
+    /// PowersOfTen are calculated: -1 gives 0.1, and a result too large for a decimal throws an
+    /// OverflowException.
+    /// </summary>
+    private static decimal ScaleFactor(int decimalPlaces)
+    {
+      if (decimalPlaces >= 0 && decimalPlaces < PowersOfTen.Length)
+      {
+        return PowersOfTen[decimalPlaces];
+      }
+
+      return (decimal)System.Math.Pow(10d, decimalPlaces);
+    }
   }
 }
